Preparing an update can leave the app in a bad state. CheckUpdate restarts the program even when the download failed, and EndCheckUpdate records a package as ready before it is unpacked, so a damaged archive can still be picked up later. Overlapping preparations disturb each other, and waiting burns a processor core.

The app should restart only for a fully unpacked package and record only such a package. Preparations should take turns and reuse what this session has already made ready. DownloadUpdate should warn about any failure and SilientDownloadUpdate should stay quiet, neither of them throwing. Existing calls must keep compiling.

The weak point is what counts as a finished update. In CheckUpdate both the forced branch and the confirmed branch run DownloadUpdate and then call Application.ExitThread and Application.Restart with nothing in between. DownloadUpdate returns void, so the caller has no way of knowing that it has just shown a warning. A user without a connection confirms the question, reads that the update could not be fetched, and still loses the running session to a restart that installs nothing new.

The second problem is the order inside EndCheckUpdate. It deletes any existing marker file, writes a new one naming the package, and only then calls ZipUtils.Unzip. IsSuccess accepts any file with at least one byte, so a cut-off download passes. If unpacking then throws, which is what I expect for a truncated archive, the marker already promises a package that is missing or half unpacked. Whatever reads the marker at the next start probably trusts it.

The third problem is overlap. Both DownloadUpdate and SilientDownloadUpdate go through the one AutoUpdater and poll its IsCompleted, and each Download call replaces the downloader behind that property. If a silent preparation is running when the user asks for an update, the first waiter starts watching the second transfer, both aim at the same file, and both unpack into the same folder. The polling loops also have empty bodies, so each waiting thread keeps a core busy for the whole transfer.

I want a single routine that owns the sequence and answers yes or no. PrepareUpdate downloads, waits, checks with IsSuccess and finishes with EndCheckUpdate, all under one static lock. The two public methods become thin: SilientDownloadUpdate ignores the answer, and DownloadUpdate goes through PrepareOrWarn, which shows the existing warning on failure. CheckUpdate uses PrepareOrWarn directly and restarts only on a true result. That also lets its two identical UIBlock branches become one, with the question asked only when force is false.

Making DownloadUpdate itself return bool would be shorter, but it is public, and a changed return type breaks anyone who passes the method where an Action is expected. Keeping it void and putting the result in a private method costs a few lines and leaves every existing call compiling. The same reasoning keeps Download, IsSuccess and EndCheckUpdate public with their present signatures, because other code in the program runs those three in sequence by itself.

For unpacking, merely moving the marker write below Unzip would fix the worst case but leave another one. When the same package is unpacked twice, the second run writes over the first folder, and a failure halfway leaves a mixture. So I unpack into a sibling folder with a .partial suffix, require it to contain something, delete the old package folder, move the new one into place and write the marker last. A caller can notice one effect: files left in the package folder by an earlier unpack no longer survive a later one.

An existing marker needs care. If it names an older package that is still waiting, a failed attempt at a newer one should not take that away, so I leave it alone until the newer package is complete. If it names the very package being fetched again, it has to go before the transfer starts, because Download with skipExists false discards the file it refers to. DropMarker makes that distinction by comparing the marker text with the relative path, and Download calls it only when skipExists is false. That protects the callers that drive Download themselves too.

Take a truncated v1.2.zip with a few kilobytes in it. Today IsSuccess returns true, the marker is written with Updates\v1.2.zip, and Unzip then presumably throws, leaving the marker behind. Under the new order EndCheckUpdate removes any marker for v1.2.zip, the unpack into v1.2.partial throws, and the method leaves before the marker is written. PrepareUpdate logs the exception and returns false, DownloadUpdate shows the warning, and CheckUpdate keeps the program open.

Now take a download that produces no file. Today DownloadUpdate shows its warning and CheckUpdate goes on to ExitThread and Restart. With the new flow PrepareUpdate returns false at the IsSuccess check, the same warning appears, and the block returns before either call. A good v1.2.zip ends as it does now: the folder v1.2 is filled, the marker holds Updates\v1.2.zip, and the app restarts.

With the lock in place, a user who confirms during a silent preparation waits for it to finish. Fetching the same package again straight afterwards would be wasteful, so I remember the Url and FileName this process last prepared and accept them if the marker still names that file and both archive and folder exist. I deliberately do not trust a marker left from an earlier run: if an install went wrong, a fresh download is the user's way out.

Waiting becomes a loop with a 100 millisecond sleep. It holds on to the downloader it started with, so a direct Download call from elsewhere cannot make it watch the wrong transfer. I considered a time limit, but a slow line and a stuck one look the same from here, and picking a cutoff could abort honest downloads. A transfer that never reaches a terminal state therefore still blocks, exactly as it does today.

Exceptions change for two methods. At present a failed unpack escapes from DownloadUpdate and SilientDownloadUpdate to whoever called them. Afterwards PrepareUpdate catches and logs it, so the first shows its warning and the second simply returns. EndCheckUpdate keeps throwing, since direct callers may depend on that, and it gains one new case: an archive that unpacks to nothing raises InvalidDataException instead of passing as ready. EndCheckUpdate also takes the lock, which is safe because a C# lock can be entered again by the thread that holds it.

The relative path in the marker stays as Path.Combine(UpdateFolder, fileName), because the code that installs the package presumably reads it. The package and folder paths are still built from TypeLoader.AppPath; I only move them into helpers so that the readiness check and the unpacking agree. One thing to verify is that ZipUtils.Unzip creates its target folder when that does not exist. It probably does, since the first unpack of any version already relies on it.

The tests worth having sit around EndCheckUpdate. A valid archive should give a filled folder, no .partial folder and a marker with the relative path. A damaged one should throw and leave no marker for that name, while a marker naming another package stays as it was. Unpacking a second time should drop files that only the first had. For the flow above it, a failed download must not reach Restart, and a second SilientDownloadUpdate with the same result in the same process should start no new transfer.

@@ -1,10 +1,11 @@
 /*
  * Checks a remote JSON manifest for a newer build of the running app, downloads the matching zip
  * into an Updates folder and prepares it for install. Check fetches the manifest, picks this app's
- * entry and compares versions. CheckUpdate asks the user, unless forced, then runs DownloadUpdate
- * under a UI block and restarts the process. DownloadUpdate drives the shared AutoUpdater:
- * Download starts a background Downloader, the caller spins until IsCompleted, IsSuccess checks
- * the file and EndCheckUpdate writes the marker file and unzips.
+ * entry and compares versions. CheckUpdate asks the user, unless forced, then prepares the package
+ * under a UI block and restarts the process only if that worked. PrepareUpdate drives the shared
+ * AutoUpdater, one preparation at a time: Download starts a background Downloader, the caller
+ * waits for it, IsSuccess checks the file and EndCheckUpdate unzips into a staging folder, moves
+ * it into place and writes the marker file last.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ToolDatabase;
 
@@ -27,6 +29,22 @@
 
         static string UpdateFolder = "Updates";
 
+        /// <summary>
+        /// Added to the package folder's name while the package is still being unpacked.
+        /// </summary>
+        private const string StagingSuffix = ".partial";
+
+        private const int WaitStepMs = 100;
+
+        /// <summary>
+        /// Held while a package is fetched and unpacked, so two preparations never share files.
+        /// </summary>
+        private static readonly object PrepareLock = new object();
+
+        // The package this process has made ready last; null when there is none.
+        private static string preparedUrl;
+        private static string preparedFileName;
+
         private string CurrentVersion;
         private Downloader downloader;
         /// <summary>
@@ -36,7 +54,7 @@
         public DownloadState State => downloader == null ? DownloadState.RUNNING : downloader.State;
         /// <summary>
         /// False until Download has been called and its downloader has reached a terminal state;
-        /// DownloadUpdate and SilientDownloadUpdate spin on this.
+        /// for callers that start Download themselves and poll.
         /// </summary>
         public bool IsCompleted => downloader != null && downloader.IsCompleted;
 
@@ -66,46 +84,38 @@
 
         /// <summary>
         /// With no update it only shows an info message, and with force the question is skipped.
-        /// After DownloadUpdate returns, the thread exits and the app restarts whether or not the
-        /// download succeeded. Exceptions are logged, not shown.
+        /// The thread exits and the app restarts only when the package is ready to install; after
+        /// a failure the user sees a warning and the app stays open. Exceptions are logged, not
+        /// shown.
         /// </summary>
         public static void CheckUpdate(Form form, CheckUpdateResult checkResult, bool force = false)
         {
             try
             {
-                if (checkResult.NeedUpdate)
-                {
-                    if (force)
-                    {
-                        UIBlock.Block(form, () =>
-                        {
-                            DownloadUpdate(checkResult);
-
-                            Application.ExitThread();
-                            Application.Restart();
-                        });
-                    }
-                    else
-                    {
-                        // Asks a yes/no question that includes the new version number; any answer
-                        // other than Yes leaves the app as it is.
-                        var result = Msg.Question("Phiên bản mới [" + checkResult.Version + "], bạn muốn cập nhật phần mềm không?");
-                        if (result == DialogResult.Yes)
-                        {
-                            UIBlock.Block(form, () =>
-                            {
-                                DownloadUpdate(checkResult);
-
-                                Application.ExitThread();
-                                Application.Restart();
-                            });
-                        }
-                    }
-                }
-                else
+                if (!checkResult.NeedUpdate)
                 {
                     Msg.Info("Bạn đang sử dụng phiên bản mới nhất của phần mềm.");
-                }
+                    return;
+                }
+
+                if (!force)
+                {
+                    // Asks a yes/no question that includes the new version number; any answer
+                    // other than Yes leaves the app as it is.
+                    var result = Msg.Question("Phiên bản mới [" + checkResult.Version + "], bạn muốn cập nhật phần mềm không?");
+                    if (result != DialogResult.Yes)
+                        return;
+                }
+
+                UIBlock.Block(form, () =>
+                {
+                    // Without a ready package a restart would only cost the user the session.
+                    if (!PrepareOrWarn(checkResult))
+                        return;
+
+                    Application.ExitThread();
+                    Application.Restart();
+                });
             }
             catch (Exception ex)
             {
@@ -114,43 +124,87 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the single-file download ends. On success the package is
-        /// unpacked; otherwise a warning is shown. Passing skipExists false deletes any file
-        /// already there and fetches it again.
+        /// Blocks the calling thread until the package is ready to install. If it cannot be fetched
+        /// or unpacked, a warning is shown and no exception reaches the caller.
         /// </summary>
         public static void DownloadUpdate(CheckUpdateResult checkResult)
         {
-            var autoUpdater = AutoUpdater;
-            autoUpdater.Download(checkResult.Url, checkResult.FileName, false);
-
-            // Spins without sleeping and ends only once the background worker sets a terminal
-            // state.
-            while (!autoUpdater.IsCompleted) { }
-
-            if (autoUpdater.IsSuccess(checkResult.FileName))
-            {
-                autoUpdater.EndCheckUpdate(checkResult.FileName);
-            }
-            else
+            PrepareOrWarn(checkResult);
+        }
+
+        /// <summary>
+        /// Tells CheckUpdate whether a restart has something to install.
+        /// </summary>
+        private static bool PrepareOrWarn(CheckUpdateResult checkResult)
+        {
+            var prepared = PrepareUpdate(checkResult);
+            if (!prepared)
             {
                 Msg.Warning("Không tải được phiên bản cập nhật, vùi lòng liên hệ Sydara để được hỗ trợ.");
             }
-        }
-
-        /// <summary>
-        /// Same sequence as DownloadUpdate, but a failed download is silently ignored.
+            return prepared;
+        }
+
+        /// <summary>
+        /// Same preparation as DownloadUpdate, but a failure is never shown to the user.
         /// </summary>
         public static void SilientDownloadUpdate(CheckUpdateResult checkResult)
         {
-            var autoUpdater = AutoUpdater;
-            autoUpdater.Download(checkResult.Url, checkResult.FileName, false);
-
-            while (!autoUpdater.IsCompleted) { }
-
-            if (autoUpdater.IsSuccess(checkResult.FileName))
-            {
-                autoUpdater.EndCheckUpdate(checkResult.FileName);
-            }
+            PrepareUpdate(checkResult);
+        }
+
+        /// <summary>
+        /// Fetches and unpacks the package, one caller at a time. A package already made ready by
+        /// this process is used again; one left by an earlier run is fetched afresh. Returns false
+        /// on any failure and logs the exception if there was one.
+        /// </summary>
+        private static bool PrepareUpdate(CheckUpdateResult checkResult)
+        {
+            lock (PrepareLock)
+            {
+                try
+                {
+                    if (IsPrepared(checkResult))
+                        return true;
+
+                    var autoUpdater = AutoUpdater;
+                    autoUpdater.Download(checkResult.Url, checkResult.FileName, false);
+                    autoUpdater.WaitForDownload();
+
+                    if (!autoUpdater.IsSuccess(checkResult.FileName))
+                        return false;
+
+                    autoUpdater.EndCheckUpdate(checkResult.FileName);
+                    preparedUrl = checkResult.Url;
+                    preparedFileName = checkResult.FileName;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("PrepareUpdate {0} {1}", ex.Message, ex.StackTrace);
+                    return false;
+                }
+            }
+        }
+
+        private static bool IsPrepared(CheckUpdateResult checkResult)
+        {
+            return preparedFileName != null
+                && preparedFileName == checkResult.FileName
+                && preparedUrl == checkResult.Url
+                && MarkerNames(preparedFileName)
+                && File.Exists(GetPackagePath(preparedFileName))
+                && Directory.Exists(GetPackageFolder(preparedFileName));
+        }
+
+        /// <summary>
+        /// Keeps to the downloader it started with, even if another Download call replaces it.
+        /// </summary>
+        private void WaitForDownload()
+        {
+            var current = downloader;
+            while (!current.IsCompleted)
+                Thread.Sleep(WaitStepMs);
         }
 
         /// <summary>
@@ -174,7 +228,7 @@
 
         /// <summary>
         /// Counts the download as good when the file exists with at least one byte; the content is
-        /// not examined.
+        /// not examined. Whether it can be unpacked only shows in EndCheckUpdate.
         /// </summary>
         public bool IsSuccess(string fileName)
         {
@@ -184,13 +238,69 @@
             return info.Exists && info.Length > 0;
         }
 
+        /// <summary>
+        /// Unpacks into a staging folder, puts it in place of any earlier package folder and writes
+        /// the marker last. Throws when the package cannot be unpacked or is empty; then no marker
+        /// names it, while a marker for another package is left alone.
+        /// </summary>
         public void EndCheckUpdate(string fileName)
         {
-            string filePath = Path.Combine(TypeLoader.AppPath, UpdateFolder, fileName);
-            if (File.Exists(UpdateHelper.NeedUpdateFileName))
+            lock (PrepareLock)
+            {
+                var packageFolder = GetPackageFolder(fileName);
+                var stagingFolder = packageFolder + StagingSuffix;
+
+                DropMarker(fileName);
+
+                // An interrupted attempt may have left its staging folder behind.
+                DeleteFolder(stagingFolder);
+                ZipUtils.Unzip(GetPackagePath(fileName), stagingFolder);
+                if (!Directory.Exists(stagingFolder) || Directory.GetFileSystemEntries(stagingFolder).Length == 0)
+                    throw new InvalidDataException("Update package " + fileName + " is empty");
+
+                DeleteFolder(packageFolder);
+                Directory.Move(stagingFolder, packageFolder);
+
+                if (File.Exists(UpdateHelper.NeedUpdateFileName))
+                    File.Delete(UpdateHelper.NeedUpdateFileName);
+                File.WriteAllText(UpdateHelper.NeedUpdateFileName, Path.Combine(UpdateFolder, fileName));
+            }
+        }
+
+        private static string GetPackagePath(string fileName)
+        {
+            return Path.Combine(TypeLoader.AppPath, UpdateFolder, fileName);
+        }
+
+        private static string GetPackageFolder(string fileName)
+        {
+            var filePath = GetPackagePath(fileName);
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+        }
+
+        private static bool MarkerNames(string fileName)
+        {
+            if (!File.Exists(UpdateHelper.NeedUpdateFileName))
+                return false;
+            var marked = File.ReadAllText(UpdateHelper.NeedUpdateFileName).Trim();
+            return string.Equals(marked, Path.Combine(UpdateFolder, fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the marker only if it names this package; another pending package stays.
+        /// </summary>
+        private static void DropMarker(string fileName)
+        {
+            preparedUrl = null;
+            preparedFileName = null;
+            if (MarkerNames(fileName))
                 File.Delete(UpdateHelper.NeedUpdateFileName);
-            File.WriteAllText(UpdateHelper.NeedUpdateFileName, Path.Combine(UpdateFolder, fileName));
-            ZipUtils.Unzip(filePath, Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)));
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         RestClient restClient;
@@ -257,6 +367,8 @@
         /// <summary>
         /// Each call replaces the previous downloader, so State and IsCompleted describe the latest
         /// request. The transfer runs on a thread-pool thread and this method returns at once.
+        /// Passing skipExists false deletes any file already there and fetches it again, so a
+        /// marker naming that file is removed first.
         /// </summary>
         public void Download(string url, string filename, bool skipExists = true)
         {
@@ -268,6 +380,9 @@
                     FileName = Path.Combine(DownloadFolder, filename)
                 }
             };
+
+            if (!skipExists)
+                DropMarker(filename);
 
             Utils.File.CreateDirectory(DownloadFolder);
             downloader = new Downloader(l, skipExists);
